The service can list the deploy setups that are in use, but not the ones that have been taken out of use. Anyone who wants to review or revive retired setups has to load everything and pick them out by hand. Please make it possible to fetch only the setups marked N, both as a full list and page by page. Existing listings must keep their results.

SelectAvaliableSetUpAll asks for setups by passing "Y" as the last argument of _Criteria, and its comment says that "Y" is the only useYn value that becomes a clause. There is no counterpart for "N". Adding a method that passes "N" would not be enough, because HasUseYN compares UseYN with "Y" alone. Its own comment lists "N" next to empty and null as values that leave the filter off, so a request for retired setups would lose the one condition it carries.

So the criteria have to treat "N" as a real filter value, and the service needs something that asks for it. I extend HasUseYN to accept "N" under the same case-insensitive comparison, and add SelectUnusedSetUpAll in a plain and a paged form. The alternative is to fetch every setup and filter in memory. That reads rows nobody wants, and it spoils paging: a page cut from the full set would hold an arbitrary number of retired setups, and the block's counts would describe the wrong set. With the condition in the query, the repository should page over matching rows only.

Take three setups with IN_USE of Y, N and N. SelectAvaliableSetUpAll() returns the first one today and still does, since its "Y" satisfies HasUseYN exactly as before. With UseYN at "N", HasUseYN is false under the present lines, so no IN_USE clause comes from it. Under the new lines it is true, and SelectUnusedSetUpAll() gives the other two. A value of "X" or an empty string gives false before and after, and so does null, because Equals on a literal handles a null argument.

The risk is a caller that already passes "N" and relies on it being ignored. _Criteria is nested in this service and I know of no such use, but it is worth a quick search before merging. A row whose IN_USE is null would match neither listing, as an equality on "N" does not select it. I think that is right, because such a row has not been marked as retired. The filter uses the value as passed, so I pass an upper-case "N", matching how the "Y" listing does it. Two comments become false, the one on SelectAvaliableSetUpAll and the one on HasUseYN, so both need rewording.

Code that gets the service from DeploySetUpService.New can probably call the new methods directly. Whether the service's interface should offer them too still has to be checked, and can follow separately. A database test should register setups with both flags, then assert that the unused listing holds exactly the N ones, that the available listing holds exactly the Y ones, and that a small page of unused setups contains no Y row. It should also cover the case where every setup is in use, which ought to give an empty list.

@@ -139,12 +139,28 @@
         }
 
         /// <summary>
-        /// "Y" is the only useYn value that Assign turns into a clause, so only rows with IN_USE =
-        /// Y are returned.
+        /// Assign turns the "Y" into a clause, so only rows with IN_USE = Y are returned.
         /// </summary>
         public IEnumerable<DeploySetUp> SelectAvaliableSetUpAll()
         {
             return this.__r1.Find(new DeploySetUpService._Criteria(null, null, -1, -1, null, "Y"));
+        }
+
+        /// <summary>
+        /// The counterpart of SelectAvaliableSetUpAll: only rows with IN_USE = N are returned. A
+        /// row whose IN_USE is null appears in neither listing.
+        /// </summary>
+        public IEnumerable<DeploySetUp> SelectUnusedSetUpAll()
+        {
+            return this.__r1.Find(new DeploySetUpService._Criteria(null, null, -1, -1, null, "N"));
+        }
+
+        /// <summary>
+        /// The filter is part of the query, so pages are cut from the unused setups only.
+        /// </summary>
+        public Block<DeploySetUp> SelectUnusedSetUpAll(int index, int maxRows, int maxBlock)
+        {
+            return this.__r1.Find(new DeploySetUpService._Criteria(null, null, -1, -1, null, "N"), index, maxRows, maxBlock);
         }
 
         public IEnumerable<DeploySetUp> SelectSetUpAll()
@@ -715,9 +731,17 @@
             private bool HasCustCode { get { return !string.IsNullOrEmpty(this.CustCode); } }
 
             /// <summary>
-            /// Only "Y", in any case, turns the in-use filter on. "N", empty or null leave it off.
+            /// "Y" or "N", in any case, turns the in-use filter on. Empty, null or any other value
+            /// leaves it off.
             /// </summary>
-            private bool HasUseYN { get { return "Y".Equals(this.UseYN, StringComparison.InvariantCultureIgnoreCase); } }
+            private bool HasUseYN
+            {
+                get
+                {
+                    return "Y".Equals(this.UseYN, StringComparison.InvariantCultureIgnoreCase)
+                        || "N".Equals(this.UseYN, StringComparison.InvariantCultureIgnoreCase);
+                }
+            }
 
             private bool HasPropertyName { get { return !string.IsNullOrEmpty(this.PropertyName); } }
         }
